When a spectator asks for a room key and the server refuses, the room quietly drops out of the cached room list and nothing else happens. The screen that made the request cannot tell a refusal from a reply that is still on its way, and the result code the server sent cannot be read from outside. Please let game code find out when a spectator key request has been answered, whether it was granted or refused, and with which result code, so a waiting screen can stop waiting and explain itself. What already happens on success and on failure must stay as it is.

Perfom splits on _rc. When it is non-zero, the cached RoomList is fetched from Requests["out.getrooms"], the room named by the reply is removed from it, and the method returns. When it is zero, a PrepareRoom is stored under "out.preparelobbyroom" and performed. Both paths do their work in silence. On the success path something further is at least started, but on the refusal path the only trace is a room missing from a list, and nothing ties that disappearance to the request the player just made.

The cause is twofold. _rc is a private field with no property beside it, unlike the room id, so even code that holds the reply cannot ask how it went. And there is no moment at which other code is told that the reply has been dealt with. A property alone would solve only the first half: a screen would have to poll, and a code of zero looks the same on a reply that was granted and on an object that has never received an answer. So I want both a readable outcome and a notification.

The notification is a static event, Answered, which hands over the reply itself. The manager registers a SpectatorGetKey under "out.getspectatorkey", and the spectate socket controller casts a stored entry to the same type, but the object that actually carries a given answer is probably a separate instance. If so, a listener attached to the registered object would never hear anything. A static event avoids depending on which instance is performed. Its price is that a screen which forgets to unsubscribe stays referenced after it is gone, so the comment on the event says that listeners must detach.

I considered raising an event for refusals only, since that is the path that is silent today. But a screen that shows a waiting state has to leave it in either case, and with a refusal-only event it would need some other signal for the good outcome. One event for both, with IsRefused on the reply to tell them apart, keeps the subscriber to a single handler. Passing the reply rather than a loose room id and number also means the handler can read RoomId, UserId and ResultCode without the signature growing later.

For the delegate I declare a small nested type instead of pulling in System for Action. This file lives inside the Assets.Scripts.Game namespaces, and a card or board game could easily have a type called Action there, which would win over an imported one. A named AnsweredHandler cannot run into that, and it reads well at the subscription site.

Order matters. The notification comes last on both paths: after RemoveRoom on a refusal and after info.Perfom() on a grant. A handler that redraws the room list therefore sees it already without the refused room, and a handler that throws cannot prevent the room from being removed or the PrepareRoom from being stored and performed. The reverse also holds: if fetching the list or removing the room throws, the listener is not called, and the exception travels just as it does now. On a grant, the event means that preparing the lobby room has been set going, not that the lobby is ready.

Take a reply for room "42" with a result code of 5. Under the present lines, RemoveRoom("42") runs, the method returns, and no outside code can learn the 5. Under the new lines, RemoveRoom("42") still runs, and then Answered fires with a reply whose IsRefused is true, whose ResultCode is 5 and whose RoomId is "42". With a code of 0 for the same room, the PrepareRoom is stored and performed as before, and then Answered fires with IsRefused false and ResultCode 0.

The branch itself now asks IsRefused, which is simply _rc != 0, so the test that decides what Perfom does and the answer a listener gets cannot drift apart. Negative codes count as refusals, exactly as the present condition treats them. With nobody subscribed the event is null, so the helper copies it to a local and checks that before calling; existing code that never subscribes gets the same behaviour as today. Both new properties are read-only, because nothing outside should rewrite the server's verdict.

A test should pin down that a non-zero code removes the room before the listener is called, that the listener is called exactly once with the right code, and that no PrepareRoom is stored in that case. A second should check that a zero code stores the PrepareRoom first and then notifies once with IsRefused false. A third should perform a reply with no listeners and expect no exception. What still has to be checked is the thread on which replies are performed: handlers that touch Unity objects need the main thread, and the event is raised on whichever thread calls Perfom.

@@ -4,6 +4,8 @@
  * from the parsed room and user ids, stored under out.preparelobbyroom, and performed.
  * SpectatorAuthorization later reads that stored PrepareRoom, so storing it is what links the two
  * responses.
+ * In both cases the static Answered event is raised last, so a screen that is waiting for the key
+ * can tell a refusal from a grant and read the result code from the reply it is handed.
  */
 namespace Assets.Scripts.Game.Data
    {
@@ -17,6 +19,16 @@
 
        public class SpectatorGetKey : BaseResponse
        {
+           // Events
+           public delegate void AnsweredHandler(SpectatorGetKey reply);
+
+           // Raised after a reply has been handled, whether the key was granted or refused.
+           // On a refusal the room has already left the RoomList; on a grant the PrepareRoom has
+           // already been stored and performed.
+           // It is static because the reply may be a different object from the registered request.
+           // Listeners must unsubscribe when they go away, or they stay referenced from here.
+           public static event AnsweredHandler Answered;
+
            // Methods
            public override IResponse Init(JSONObject json)
            {
@@ -38,11 +50,13 @@
            public override void Perfom()
            {
                // If we have received error, remove room from RoomList. 
-	       		if (_rc != 0)
+	       		if (this.IsRefused)
 	       		{
 		           RoomList list	= (RoomList)SimpleSingleton<GlobalManager>.Instance.Requests["out.getrooms"];
 		           // The room removed is the one named by this reply's room id.
 		           list.RemoveRoom(this.RoomId);
+		           // Told last, so listeners see the list without the refused room.
+		           this.NotifyAnswered();
 		           return;
 		       	}
 
@@ -58,6 +72,20 @@
 		       	// this same entry and sets PlayerIndex on it.
 		       	SimpleSingleton<GlobalManager>.Instance.Requests["out.preparelobbyroom"] = info;
 		       	info.Perfom();
+
+		       	// Told last, so a failing listener cannot stop the lobby room from being prepared.
+		       	this.NotifyAnswered();
+           }
+
+           // Hands this reply to everyone listening for spectator key answers.
+           private void NotifyAnswered()
+           {
+               // The event is null while nobody is subscribed.
+               AnsweredHandler handler = Answered;
+               if (handler != null)
+               {
+                   handler(this);
+               }
            }
 
            // Fields
@@ -67,6 +95,17 @@
            private int         _rc;	
            
            // Properties
+           // Result code sent by the server. It is 0 for a granted key, and also for a reply
+           // without a code or an object that has not received an answer yet.
+           public int ResultCode
+           {
+		        get { return this._rc;  }
+           }
+           // True when the server refused the key. Perfom branches on this same value.
+           public bool IsRefused
+           {
+		        get { return this._rc != 0;  }
+           }
            public string RoomId
            {
 		        get { return this._roomID;  }
